Queries by component type only go by the bare type name, so a test cannot say which component it means when two namespaces hold classes of the same name. Accept the namespace-qualified name as well, while bare names keep finding what they find today.

The ByType case hands the query string to GetComponent and keeps each object for which the result is not null. As the comment there says, that call matches on the component's type name, for example "Camera". A bare name carries no namespace, so if a project has a Door class in two namespaces, "Door" cannot say which is meant. The precise form a tester would naturally try, the type name with its namespace, has no handling of its own in this case.

I keep the GetComponent test first and add a second one after it: the object also matches if one of its components has a type whose FullName equals the query string. Replacing GetComponent with my own comparison would be tidier, but it would risk changing which objects a bare name finds. Resolving the string to a Type first is another route, but it means searching loaded assemblies, whereas the components on each object already know their types. For an object with a camera, "Camera" passes the first test before and after. "UnityEngine.Camera" depends today on GetComponent alone, which going by the type name should give null, so the object is dropped; with the second test the FullName is equal and the object is kept.

The comparison is on the exact concrete type. If I also walked up the base types, a bare name of a base class without a namespace could start matching objects it probably does not match today. For a class without a namespace, FullName is just its bare name, so the second test adds nothing there. A nested class has to be written as .NET spells it, with a plus sign between outer and inner name. Unity reports a component whose script is missing as null, so the helper must skip those before asking for the type. Reading members still uses MemberComponentName through the property getter, and I leave that alone.

A test should pin down that "UnityEngine.Camera" and "Camera" find the same camera object, that a right class name under a wrong namespace finds nothing, and that of two components sharing a bare name only the one in the given namespace matches. The existing tests call Query directly and one of them expects an empty result; I still have to check that it does not rest on a qualified name, which is unlikely.

@@ -50,11 +50,21 @@
                     return all.Where(gameObject => gameObject.GetHierarchyString() == request.QueryString);
                 case QueryType.ByType:
                     // GetComponent with a string matches on the component's type name, for example
-                    // "Camera".
-                    return all.Where(gameObject => gameObject.GetComponent(request.QueryString) != null);
+                    // "Camera". A name with its namespace, for example "UnityEngine.Camera", is
+                    // matched against the full type names of the object's components.
+                    return all.Where(gameObject => gameObject.GetComponent(request.QueryString) != null
+                        || HasComponentWithFullName(gameObject, request.QueryString));
                 default:
                     throw new NotSupportedException("Query type " + request.QueryType + " is not supported");
             }
+        }
+
+        private static bool HasComponentWithFullName(GameObject gameObject, string fullName)
+        {
+            // Only the exact type counts, not its base types. Unity reports a component whose
+            // script is missing as null, so those are skipped.
+            return gameObject.GetComponents<Component>()
+                .Any(component => component != null && component.GetType().FullName == fullName);
         }
 
         private Dictionary<string, object> ReadMembers(GameObject gameObject, QueryRequest request)
